When a payment is saved, loose installments and sales in the change set are linked to it only if the matching collection is still empty. If the payment already holds even one child of that type, the remaining loose ones are silently left without a parent. The save also fails if the payment's entry already references that collection. Loose children with matching keys should always be linked, joining those already held, without dropping, reordering or repeating any. The method should then report true in these cases too, so partly linked payments are saved whole.

AdjustHierarchyForSaving exists to repair a change set in which child rows arrive without any link to their payment. For each of the two child types it collects the entries whose LojaVendaPgto is null, whose Associations and OriginalAssociations are both null, and whose CodigoFilial, Terminal and LancamentoCaixa equal those of this entity. That selection is sound, and I want to keep it exactly as it stands. The trouble lies in what happens to the entries once they have been found.

Both blocks guard the attachment with a second condition: the collection on this entity must have a Count() of zero. The comment beside it gives the motive, which is that children already held must never be replaced. The guard does protect them, but only by abandoning the whole step. A loose entry that passed every test is then ignored merely because one of its siblings is already in place, and nothing signals that.

Take a payment at index 0 that holds one installment from index 2, with its entry carrying "LojaVendaParcelasList" = [2], and a loose installment with matching keys at index 5. Today innerLojaVendaParcelasList has one element, but LojaVendaParcelasList.Count() is 1, so the condition is false. The entry at index 5 keeps null Associations, the parent still says [2], and if there are no loose sales either the method returns false, as though there had been nothing to repair.

There is a second gap at the other end of the same blocks. The parent's dictionary is created when missing, but the positions are then written with Associations.Add, which throws an ArgumentException if the key is already there. Suppose the payment's collection is empty and its entry carries "LojaVendaParcelasList" as an empty array. With loose installments at 2 and 5 the guard passes, the loop links them, and then Add fails on the duplicate key. Once the guard goes, an existing key stops being an oddity and becomes the normal case, so the two problems have to be solved together.

The right behaviour is a merge: keep what the payment holds, put the loose children after it, and extend the parent's references in the same way. Simply deleting the Count() test would be wrong, because the next statement assigns a list built only from the loose entries and would throw away the held children. That is precisely the loss the guard was written to prevent, so the assignment has to change along with the condition.

I considered folding both blocks into a single generic routine. The key comparison, the parent reference and the recursive call are all written against the concrete child types, so such a routine would need a delegate for each of them and would read worse than the two blocks do. What is truly common is smaller: joining two sequences of children, and joining positions into one association entry. I will write those two as private static helpers and leave the typed parts where they are.

AppendLooseChildren copies the held children into a new list and then appends each loose child that is not already among them. Copying matters because the held collection is typed as an IEnumerable and may well be an array, so I cannot count on adding to it in place. It also means the property is still assigned a list, as it is now. Held children come first in their present order, and loose ones follow in the order in which they were found.

The membership test uses reference equality. An entity can already sit in the collection while its own LojaVendaPgto is null and its entry has no associations, so it qualifies as loose as well. It should receive its missing link but must not be listed twice. Comparing by reference settles that without relying on any Equals the child types may define. It also means that two distinct objects describing the same row would both be kept; the three fields compared here identify the payment rather than the child, so they could not tell such rows apart anyway.

MergeAssociation creates the parent's dictionary when it is null, exactly as both blocks do today. It then looks up the key: if it is absent, the positions are stored as they are, and if it is present, the stored value becomes the union of the known positions and the new ones. Union keeps the first sequence's order and removes repeats, so existing references stay at the front and a position that is already recorded is not written a second time.

Running the first example through this, the collection becomes the installment from index 2 followed by the one from index 5. The parent's entry goes from [2] to [2, 5], the loose entry gets "LojaVendaPgto" = [0], and the method returns true. In the second example the empty array joined with 2 and 5 gives [2, 5] and no exception is raised. When the collection is empty and the key is absent, the list and the stored array come out as they do now.

The visible difference for whoever calls this is the return value: it becomes true for a payment that already had children, provided a loose one was linked. The calling code in the domain service probably uses that result to decide whether the change set needs further handling, in which case true is the honest answer, but this still has to be checked. The signature stays, which matters because the sibling payment class in the other ETL project declares the same method in the same shape.

A repeated call stays harmless. Once an entry has been linked its Associations is no longer null, so the filter passes over it the second time, nothing is appended and the result is false. The selection also continues to ignore the entry's operation, as it does at present. A deleted child would most likely carry OriginalAssociations and be left out for that reason, but that too is worth confirming before relying on it.

Several comments become untrue with this. The method summary should say that held children are kept and that true means at least one loose child was attached. The note on the child collections should describe lists that combine both groups, the file header should mention the children already held, and the remark before the return should drop the case of collections that already held entries, since that no longer yields false.

Tests should pin the mixed case for installments and for sales separately: one held, one loose, then the order of the collection, the merged array, the child's back-reference and a result of true. Beyond those I want a case where the parent's key exists with an empty array, one where a held child lacks its link and must appear only once, one with both collections empty to fix the present outcome, and one where keys differ so that nothing is attached and the result is false.

@@ -4,8 +4,9 @@
  * LojaVendaList. FillDetails loads both collections from the domain service by matching those
  * three fields, then asks each child to load its own details. AdjustHierarchyForSaving does the
  * reverse when saving: it finds loose child entries in a change set and links them to this entity
- * through index-based associations. Property setters follow one pattern: they compare with the
- * stored value, then validate, raise the changing event, assign and raise the changed event.
+ * through index-based associations, adding them to the children the entity already holds. Property
+ * setters follow one pattern: they compare with the stored value, then validate, raise the changing
+ * event, assign and raise the changed event.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,8 @@
 			private System.String _TabelaRep;
 			/// <summary>
 			/// Child collections keyed by the same CodigoFilial, Terminal and LancamentoCaixa as
-			/// this entity. FillDetails fills them with arrays, and AdjustHierarchyForSaving fills
-			/// them with lists.
+			/// this entity. FillDetails fills them with arrays. AdjustHierarchyForSaving replaces
+			/// them with lists that keep the children held so far and append the loose ones.
 			/// </summary>
 			private System.Collections.Generic.IEnumerable<LojaVenda> _LojaVendaList;
 			private System.Collections.Generic.IEnumerable<LojaVendaParcelas> _LojaVendaParcelasList;
@@ -169,8 +170,10 @@
 			/// Attaches child entries that arrived in a change set without any link to their
 			/// parent. An entry qualifies when all of these hold: it is the right child type, its
 			/// LojaVendaPgto is null, both its Associations and OriginalAssociations are null, and
-			/// its three key fields match this entity. Returns true when at least one of the two
-			/// collections was attached.
+			/// its three key fields match this entity. Children that this entity already holds
+			/// are kept, in their current order, and the loose ones are placed after them. The
+			/// positions already recorded in the parent's associations are kept in the same way.
+			/// Returns true when at least one loose child was attached to either collection.
 			/// </summary>
 			public virtual bool AdjustHierarchyForSaving(ChangeSetEntry entity, ChangeSet changeSet)
 			{
@@ -178,13 +181,15 @@
 				var innerLojaVendaParcelasList = changeSet.ChangeSetEntries
 					.Where(e => e.Entity is LojaVendaParcelas && ((LojaVendaParcelas)e.Entity).LojaVendaPgto == null && e.Associations == null && e.OriginalAssociations == null && ((LojaVendaParcelas)e.Entity).CodigoFilial == this.CodigoFilial && ((LojaVendaParcelas)e.Entity).Terminal == this.Terminal && ((LojaVendaParcelas)e.Entity).LancamentoCaixa == this.LancamentoCaixa)
 					.ToList();
-				// Attaching happens only when this entity's collection is still empty, so children
-				// it already holds are never replaced.
-				if(innerLojaVendaParcelasList.Count > 0 && this.LojaVendaParcelasList.Count() == 0)
-				{
-					// The collection now holds the child entities themselves, taken from the
-					// change-set entries.
-					this.LojaVendaParcelasList = innerLojaVendaParcelasList.Select(e => (LojaVendaParcelas)e.Entity).ToList();
+				// Loose installments are attached whether or not this entity already holds some.
+				// Children it already holds are never replaced; the loose ones join them.
+				if(innerLojaVendaParcelasList.Count > 0)
+				{
+					// The collection holds the child entities themselves, so the loose ones are
+					// taken out of their change-set entries before being appended.
+					this.LojaVendaParcelasList = AppendLooseChildren<LojaVendaParcelas>(
+						this.LojaVendaParcelasList,
+						innerLojaVendaParcelasList.Select(e => (LojaVendaParcelas)e.Entity));
 					var referencedEntityPositions = new List<int>();
 					// Associations point to entries by their index in ChangeSetEntries, so the
 					// parent's own position is needed for the back-reference.
@@ -202,27 +207,23 @@
 						innerEntity.Associations.Add("LojaVendaPgto", new int[] { position });
 						((LojaVendaParcelas)innerEntity.Entity).AdjustHierarchyForSaving(innerEntity, changeSet);
 					}
-					// Marks that at least one collection was attached.
+					// Marks that at least one loose child was attached.
 					result = true;
-					// The parent's dictionary may already exist, either from the change set or
-					// from the installment block above. It is created only when missing so that
-					// existing keys are kept.
-					if(entity.Associations == null)
-					{
-						entity.Associations = new Dictionary<string, int[]>();
-					}
-					// Dictionary.Add requires that the key is not present yet.
-					entity.Associations.Add("LojaVendaParcelasList", referencedEntityPositions.ToArray());
+					// The parent may already reference the installments it held before, so the new
+					// positions are merged with the recorded ones.
+					MergeAssociation(entity, "LojaVendaParcelasList", referencedEntityPositions);
 				}
 				// Same matching for sale rows as for installments: same type check, no parent
 				// reference, no associations and equal key fields.
 				var innerLojaVendaList = changeSet.ChangeSetEntries
 					.Where(e => e.Entity is LojaVenda && ((LojaVenda)e.Entity).LojaVendaPgto == null && e.Associations == null && e.OriginalAssociations == null && ((LojaVenda)e.Entity).CodigoFilial == this.CodigoFilial && ((LojaVenda)e.Entity).Terminal == this.Terminal && ((LojaVenda)e.Entity).LancamentoCaixa == this.LancamentoCaixa)
 					.ToList();
-				// The same empty-collection condition applies, separately for the sale rows.
-				if(innerLojaVendaList.Count > 0 && this.LojaVendaList.Count() == 0)
-				{
-					this.LojaVendaList = innerLojaVendaList.Select(e => (LojaVenda)e.Entity).ToList();
+				// Loose sale rows join the held ones under the same rule as the installments.
+				if(innerLojaVendaList.Count > 0)
+				{
+					this.LojaVendaList = AppendLooseChildren<LojaVenda>(
+						this.LojaVendaList,
+						innerLojaVendaList.Select(e => (LojaVenda)e.Entity));
 					var referencedEntityPositions = new List<int>();
 					// The parent's position is looked up again because each block runs on its own.
 					var position = changeSet.ChangeSetEntries.IndexOf(entity);
@@ -240,17 +241,56 @@
 					}
 					// The result is true if either block attached children.
 					result = true;
-					if(entity.Associations == null)
-					{
-						entity.Associations = new Dictionary<string, int[]>();
-					}
 					// Stored under a key distinct from the installment key, so both can exist on
 					// the same parent entry.
-					entity.Associations.Add("LojaVendaList", referencedEntityPositions.ToArray());
-				}
-				// False means no loose children were found, or both collections already held
-				// entries.
+					MergeAssociation(entity, "LojaVendaList", referencedEntityPositions);
+				}
+				// False means no loose children were found for either collection.
 				return result;
+			}
+			
+			/// <summary>
+			/// Returns a new list with the children held so far, in their current order, followed
+			/// by the loose children that are not among them. Children are compared by reference,
+			/// so a child that is already held but lacks its link to the parent is not listed
+			/// twice.
+			/// </summary>
+			private static List<TChild> AppendLooseChildren<TChild>(IEnumerable<TChild> heldChildren, IEnumerable<TChild> looseChildren)
+				where TChild : class
+			{
+				// The held collection may be an array, so the result is always a new list.
+				var children = heldChildren.ToList();
+				foreach(var looseChild in looseChildren)
+				{
+					if(!children.Any(c => Object.ReferenceEquals(c, looseChild)))
+					{
+						children.Add(looseChild);
+					}
+				}
+				return children;
+			}
+			
+			/// <summary>
+			/// Records child positions under the given association name of a change-set entry.
+			/// Positions already recorded there come first and are never repeated. Example: [2]
+			/// merged with 5 gives [2, 5].
+			/// </summary>
+			private static void MergeAssociation(ChangeSetEntry entry, string associationName, IEnumerable<int> positions)
+			{
+				// The dictionary is created only when missing so that existing keys are kept.
+				if(entry.Associations == null)
+				{
+					entry.Associations = new Dictionary<string, int[]>();
+				}
+				int[] knownPositions;
+				if(entry.Associations.TryGetValue(associationName, out knownPositions))
+				{
+					entry.Associations[associationName] = knownPositions.Union(positions).ToArray();
+				}
+				else
+				{
+					entry.Associations.Add(associationName, positions.ToArray());
+				}
 			}
 			#region Simple Properties
 
